In destruct mode a single Enter removes whatever is under the cursor at once. There is no refund and no undo, so one stray key press can wipe out a fully levelled tenant together with its data. The player should have to confirm a demolition. The first press should only mark the target and name it. Removal should happen only when the player presses again on the same thing within a short time. Pressing on something else, letting the time run out, pressing back, or changing mode should cancel the pending demolition without removing anything.

Today `Destruct` runs on every Enter pulse while `state_` is `STATE_DESTRUCT`. It looks up the origin tenant at `camera_.cursor_address`. If there is one, it drops its `TenantData` through `p_data.RemoveTenantData` and removes it from the map. It then calls `LostTenant` and recalculates the sale point and department data. Nothing stands between the key press and all of that. The cost paid in `Build` is not given back, and a tenant's level and customer count live in its `TenantData`, so that state is simply gone. The cursor can also be moved by the camera on the same frames, which makes a mistaken press on the wrong cell easy.

`Move` already shows a two-press pattern in this form. The first Enter stores `moveTenant_` and shows "移動先を選んでください", and the second Enter acts. I want the same shape for demolition, with one difference: both presses target the same thing. I need a field that holds the marked tenant, `destructTenant_`. A second press confirms only when `GetOrigin` at the cursor returns that same object. Comparing the object rather than the cursor address lets the player confirm from any cell the tenant covers, because `GetOrigin` maps every covered cell to the same tenant.

A marked tenant should not stay armed forever. Otherwise the player could mark something, wander off, and confirm a minute later without remembering what was marked. The form already counts time in frames for the notices (`helpTimes_`) and for `buildEffectWait_`. I am adding `destructConfirmWait_` next to `buildEffectWait_`, decremented once per frame in `Update`. When it reaches zero the mark is cleared. I am using a constant of 90 frames.

The notice that asks for confirmation goes through `Regist_topHelp`, which takes tenths of the frame count. Passing `DESTRUCT_CONFIRM_TIME / 10`, which is 9, keeps the notice on screen for exactly the 90 frames the confirmation is open. The text and the window therefore disappear together.

The order within `Update` matters for the exact window. The countdown sits before the top-form check and before the Enter handling. Say the mark is set on frame N. The wait then reads 89 on frame N+1, reaches 0 on frame N+90, and the mark is cleared before that frame's key check. Confirmation works on frames N+1 through N+89, and an Enter on frame N+90 starts over with a fresh mark.

Because the countdown sits above the `GetTopForm` check, it also runs while a sub form is on top. That matches how the comment there describes time: it keeps running under a sub form.

The back soft label currently always calls `ChangeState(STATE_NORMAL)`. With a mark pending, I want back to cancel only the mark and leave the player in destruct mode, so they can pick something else without re-entering the mode from the menu. A second back press, with nothing marked, leaves as before. `Move` could get the same treatment for `moveTenant_`, but that is a separate behaviour and I am leaving it alone. The comment above the back check currently speaks only of the move selection and the placement rectangle, so I am extending it to cover the pending demolition and the new first step.

`ChangeState` is the single point every mode switch passes through: `BuildMode`, `DestructMode`, `TenantMoveMode`, the back label and `Init`. Clearing the mark there, for every target state and not only `STATE_NORMAL`, guarantees a mark cannot survive into build or move mode. It also stops a mark from reappearing on a later return to destruct mode. A small private `CancelDestruct` resets both the tenant and the counter. `ChangeState`, the back-label branch and `Destruct` itself share it, so the two fields cannot drift apart.

Inside `Destruct`, an Enter on an empty cell now also cancels the mark instead of just returning. Pointing at nothing and pressing is a clear "not that one". If the tenant at the cursor differs from the marked one, it becomes the new mark with a fresh 90-frame window. It does not remove the old mark's tenant and does not remove itself.

Only when the objects match does the existing sequence run, after the mark is cleared first. `model` is still read before `Remove`, as the existing comment requires, because the confirmation notice needs `model.name_` too. The form stays in `STATE_DESTRUCT` after a removal, as it does today, so several demolitions in a row each take two presses.

The bottom line in `Draw` currently prints "撤去するものを選んでください" whenever the state is destruct. With a mark pending, it should name the marked tenant and say that one more Enter removes it. I draw that line in red and then restore the blue `GetColorOfRGB(20, 60, 120)` used for the text. The marked tenant's model comes from `chip_tenant`, falling back to `chip_step`, the same choice `Destruct` and the cursor line make. The tenant is never null when that branch runs.

Here is an example. The cursor is on a shop, and the player enters destruct mode and presses Enter once. Today the shop is removed on that frame and "…を撤去しました" appears. With the change, nothing is removed. The notice "…を撤去しますか？" appears for 90 frames and the bottom line turns red with the shop's name. A second Enter, say 30 frames later, on any cell of that shop removes it exactly as today and shows the same "を撤去しました" notice.

A second example: the player presses Enter on the shop, moves to a neighbouring staircase and presses again. Today both would be gone. Now the shop is unmarked, the staircase becomes marked, and nothing has been removed yet.

Callers elsewhere only read or set `state_` and the other statics, and `AppData` constructs the form. Those are untouched, and state checks such as the one for `STATE_DESTRUCT` after `DestructMode` still hold. Anything that drives demolition through Enter now needs two pulses. Tests should pin down five things. The first Enter leaves the map and the `TenantData` list unchanged. A second Enter on the same tenant removes it. An Enter on a different tenant moves the mark without removing either. Ninety idle frames cancel the mark. Back with a mark pending keeps `state_` at `STATE_DESTRUCT`, while back without one returns to `STATE_NORMAL`.

@@ -36,6 +36,11 @@
 		private PlayerData p_data;
 		private ChipModel buildModel_;
 		private Tenant moveTenant_;
+		// 撤去の確認中のもの（同じものでもう一度決定すると撤去）
+		private Tenant destructTenant_;
+		private int destructConfirmWait_;
+		// 撤去の確認を待つフレーム数
+		private const int DESTRUCT_CONFIRM_TIME = 90;
 		private int putModelId_ = -1;
 		private List<string> helpTexts_ = new List<string>();
 		private List<int> helpTimes_ = new List<int>();
@@ -81,6 +86,13 @@
 				helpTexts_.RemoveAt(i);
 			}
 			if (buildEffectWait_ > 0) buildEffectWait_--;
+			// An unanswered demolition confirmation lapses, so a later Enter marks the target
+			// again instead of removing it.
+			if (destructConfirmWait_ > 0)
+			{
+				destructConfirmWait_--;
+				if (destructConfirmWait_ == 0) destructTenant_ = null;
+			}
 
 			camera_.Update_move();
 			camera_.PushSelectKey();
@@ -94,9 +106,16 @@
 				return true;
 			}
 			// The back label is only shown in the non-normal states. Leaving any of them clears
-			// the move selection and the placement rectangle.
+			// the move selection, the pending demolition and the placement rectangle. While a
+			// demolition waits for confirmation, back first cancels only that and stays in the
+			// destruct state.
 			if (apdat_.IsPushSoftLabel(AppData.SLABEL_BACK))
 			{
+				if (state_ == STATE_DESTRUCT && destructTenant_ != null)
+				{
+					CancelDestruct();
+					return true;
+				}
 				ChangeState(STATE_NORMAL);
 				return true;
 			}
@@ -195,6 +214,8 @@
 		public void ChangeState(int state)
 		{
 			state_ = state;
+			// Any state change drops a demolition that is still waiting for confirmation.
+			CancelDestruct();
 			if (state == STATE_NORMAL)
 			{
 				moveTenant_ = null;
@@ -207,6 +228,15 @@
 			{
 				SetSoftLabel(AppData.softLabels_[0], AppData.softLabels_[AppData.SLABEL_BACK], null, null);
 			}
+		}
+
+		/// <summary>
+		/// 撤去の確認を取り消す
+		/// </summary>
+		private void CancelDestruct()
+		{
+			destructTenant_ = null;
+			destructConfirmWait_ = 0;
 		}
 
 		public void SetPutTenantRect(int modelId)
@@ -277,9 +307,25 @@
 		{
 			int[] adr = camera_.cursor_address;
 			Tenant t = Map.GetInstance().GetOrigin(adr[0], adr[1]);
-			if (t == null) return;
+			if (t == null)
+			{
+				// Enter on an empty cell cancels a pending demolition.
+				CancelDestruct();
+				return;
+			}
 			// Taken before Remove, since Remove clears the cells the model is read from.
 			ChipModel model = t.chip_tenant != null ? t.chip_tenant : t.chip_step;
+			// The first Enter only marks the thing at the cursor. It is removed when Enter is
+			// pressed again on the same thing before the wait runs out; Enter on anything else
+			// marks that one instead.
+			if (destructTenant_ != t)
+			{
+				destructTenant_ = t;
+				destructConfirmWait_ = DESTRUCT_CONFIRM_TIME;
+				Regist_topHelp(model.name_ + "を撤去しますか？", DESTRUCT_CONFIRM_TIME / 10);
+				return;
+			}
+			CancelDestruct();
 			if (t.tenantData != null) p_data.RemoveTenantData(t.tenantData);
 			Map.GetInstance().Remove(t);
 			p_data.LostTenant(model);
@@ -386,7 +432,17 @@
 			}
 			g.DrawString(where, 2, 200);
 			if (state_ == STATE_BUILD) g.DrawString("建設: " + buildModel_.name_ + " " + YEN("万円", buildModel_.build_cost_), 2, 216);
-			else if (state_ == STATE_DESTRUCT) g.DrawString("撤去するものを選んでください", 2, 216);
+			else if (state_ == STATE_DESTRUCT)
+			{
+				if (destructTenant_ == null) g.DrawString("撤去するものを選んでください", 2, 216);
+				else
+				{
+					ChipModel destructModel = destructTenant_.chip_tenant != null ? destructTenant_.chip_tenant : destructTenant_.chip_step;
+					g.SetColor(Graphics.GetColorOfRGB(200, 40, 40));
+					g.DrawString(destructModel.name_ + "：もう一度決定で撤去", 2, 216);
+					g.SetColor(Graphics.GetColorOfRGB(20, 60, 120));
+				}
+			}
 			else if (state_ == STATE_MOVE) g.DrawString(moveTenant_ == null ? "配置替えするものを選んでください" : "移動先を選んでください", 2, 216);
 			else if (state_ == STATE_CLERK) g.DrawString("店員を配置する場所を選んでください", 2, 216);
 
